The checks that recognise digital form and request form items in incoming envelope data compare the content type name with exact casing. An item sent as "digitalform" or "REQUESTFORM" is therefore treated as neither, although the type is unambiguous. Casing should not matter in any of these checks, for created and updated items alike. An item with no content type should count as not matching everywhere; today the digital form checks throw on it, while the request form checks answer false. Names that differ by more than casing must still not match.

Four predicates read ContentType from the envelope item contracts. ContentTypeIsMatch and CanExecuteActionForMatchingItem look for DigitalForm, the first on the update contract and the second on the create contract. IsRequestForm and IsRequestFormContentType look for RequestForm on the update contract. All four compare the string with the enum member's name, and all four do it with ordinal, case-sensitive equality. ContentType is free text as far as the compiler is concerned, so nothing in these checks absorbs a difference in casing.

The consequence is a silent miss. If an update item carries "digitalform", ContentTypeIsMatch returns false, exactly as it would for an item of another type. The caller gets no sign that the name was almost right. These predicates probably serve as filters during the amendment, in which case such an item would simply be left out of whatever handling digital forms get. The same holds for "REQUESTFORM" in the two request form checks.

The checks also disagree about a missing value. The digital form pair calls the instance method Equals on ContentType, so a null ContentType throws a NullReferenceException. The request form pair uses the == operator, which returns false for null. Both ContentTypeIsMatch and IsRequestForm take the same update contract, so one item can be harmless to one check and fatal to the other. Since I want one rule for reading this field, I have to settle that difference, and false is the sensible answer: an item that names no type is not a digital form.

I put the rule in one private helper, MatchesEnvelopeContentTypeName, which takes the string and the expected ProcedureRequestEnvelopeContentTypeEnum member. It calls the static string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null on either side. The four predicates keep their names, parameters and return type, so any place that passes them as method groups still compiles. The helper gets a name of its own instead of becoming an overload of an existing predicate, because an extra overload can disturb method group inference in LINQ calls. The class constructors that other code uses are not involved.

Two alternatives look close but are worse. Lowercasing both sides with ToLower depends on the current culture: under Turkish rules "DIGITALFORM" lowercases to a string with dotless i characters, which does not equal "digitalform". Parsing the text with Enum.TryParse and ignoreCase would handle casing, but it also accepts numeric strings and surrounding whitespace. That would widen what counts as a valid name well beyond casing, so comparing names is the narrower choice.

Some concrete values show the effect. For an update item with ContentType "digitalform", ContentTypeIsMatch gives false today and gives true with the helper. For "REQUESTFORM", IsRequestForm goes from false to true in the same way. "DigitalForm" still gives true in the digital form checks and false in the request form checks. A null ContentType, which throws in ContentTypeIsMatch today, gives false afterwards, while IsRequestForm keeps returning false for it. An empty string or " DigitalForm" with a leading space still matches nothing, because only casing is ignored.

Some comments have to follow. The summary on ContentTypeIsMatch says that ContentType must not be null, and the remark in IsRequestForm explains its null handling through the == operator; both would become false. The file's opening comment says that each method takes a single element, which the two-argument helper breaks, so it needs to name that exception.

One point still has to be checked outside these predicates: whichever code later converts ContentType into the enum should also accept other casing, otherwise an item recognised here could fail there. The same code probably decides what happens to an item with a null type, now that the digital form checks let it pass. Tests should pin each of the four predicates with the exact name, a differently cased name, the other form's name, a padded name and null, so that the create and update contracts cannot drift apart again.

@@ -1,10 +1,11 @@
 /*
  * Small private static predicates, key selectors and one repository helper for the request
  * amendment transaction. Each one takes a single element and returns a bool, a long Id or nothing,
- * a shape that suits LINQ filters and projections. The checks cover outlines, actions, schedules,
- * states, envelope contents, request dates, regions and properties. No state is shared: each
- * result depends only on the argument, except the BPIN helper, which writes through
- * BPINItem.Repository.
+ * a shape that suits LINQ filters and projections. Only MatchesEnvelopeContentTypeName, which the
+ * checks on contract content types share, also takes the expected type. The checks cover outlines,
+ * actions, schedules, states, envelope contents, request dates, regions and properties. No state
+ * is shared: each result depends only on the arguments, except the BPIN helper, which writes
+ * through BPINItem.Repository.
  */
 using System;
 using System.Linq;
@@ -142,12 +143,23 @@
         }
 
         /// <summary>
-        /// Calls the instance method Equals on ContentType, so ContentType must not be null; the
-        /// match is against the DigitalForm enum name.
+        /// Tells whether the ContentType string of a data contract names the expected type. Casing
+        /// is ignored, so "digitalform" names DigitalForm. Any other difference, surrounding
+        /// whitespace included, gives false, and so does a null ContentType.
+        /// </summary>
+        private static bool MatchesEnvelopeContentTypeName(string contentType, ProcedureRequestEnvelopeContentTypeEnum expected)
+        {
+            // An ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(contentType, expected.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches update items whose ContentType names DigitalForm in any casing; a null
+        /// ContentType gives false.
         /// </summary>
         private static bool ContentTypeIsMatch(AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemUpdateDataContract item)
         {
-            return item.ContentType.Equals(ProcedureRequestEnvelopeContentTypeEnum.DigitalForm.ToString());
+            return MatchesEnvelopeContentTypeName(item.ContentType, ProcedureRequestEnvelopeContentTypeEnum.DigitalForm);
         }
 
         /// <summary>
@@ -155,7 +167,7 @@
         /// </summary>
         private static bool CanExecuteActionForMatchingItem(AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemCreateDataContract item)
         {
-            return item.ContentType.Equals(ProcedureRequestEnvelopeContentTypeEnum.DigitalForm.ToString());
+            return MatchesEnvelopeContentTypeName(item.ContentType, ProcedureRequestEnvelopeContentTypeEnum.DigitalForm);
         }
         #endregion
 
@@ -313,8 +325,8 @@
 
         private static bool IsRequestForm(AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemUpdateDataContract obj)
         {
-            // String == tolerates a null ContentType and returns false for it.
-            return obj.ContentType == ProcedureRequestEnvelopeContentTypeEnum.RequestForm.ToString();
+            // Casing is ignored, and a null ContentType gives false.
+            return MatchesEnvelopeContentTypeName(obj.ContentType, ProcedureRequestEnvelopeContentTypeEnum.RequestForm);
         }
 
         /// <summary>
@@ -333,7 +345,8 @@
 
         private static bool IsRequestFormContentType(AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemUpdateDataContract obj)
         {
-            return obj.ContentType == ProcedureRequestEnvelopeContentTypeEnum.RequestForm.ToString();
+            // Same RequestForm name test as IsRequestForm.
+            return MatchesEnvelopeContentTypeName(obj.ContentType, ProcedureRequestEnvelopeContentTypeEnum.RequestForm);
         }
 
         /// <summary>
